When an amplifier is already selected and the user changes the archive or the brand so that it drops out of the list, the selection is lost for good. Going back to a choice that lists the amplifier again shows it unflagged, and the control reports no selection. Merely looking at another brand should not throw the choice away. The selected amplifier should be flagged and reported again as soon as it reappears. While it is hidden, the control should keep reporting nothing, and a fresh LoadData should still start from the selection held at that moment.

LoadAmplificatori uses dataElementSelezionato for two jobs at once. The loop reads it as the element to look for, comparing each row with it through Equals, and the assignment after the loop overwrites it with whatever was found. That is harmless while the selected amplifier is in the list. When it is not, dataElementInput is still null at the end, and the null replaces the only record of the selection. The comment above the loop says as much: a selection missing from the filtered list ends up null.

Changing either combo reloads the list, so this happens in ordinary browsing. Take two amplifiers, A of brand X and B of brand Y, with A selected. Choosing Y leaves only B; B does not equal A, its flag becomes false and dataElementSelezionato becomes null. Choosing Tutte brings both back, but the loop now calls Equals with null, so presumably neither matches, both flags are false and the selection stays null. The user has picked nothing and cleared nothing, yet A is gone.

The effect reaches the host. AmplificatoreTVHelper calls LoadData, then tests AmplificatoreTVSelezionato against null before turning it into a result. After the detour through brand Y that test fails even though A is back in the list, while without the detour it succeeds. What the user sees and what the caller receives should depend on the list in force at the end, not on the route taken to it.

The obvious small remedy is to leave dataElementSelezionato alone when the loop finds nothing. I decide against it, because the property would then return an amplifier that is not among the rows, and a caller that gets null today would get an object. Whether any host relies on that null is something I would have to check, and there is no need to disturb it. It would also hand out the old instance, while the loop takes care to store the one from the current list.

So I separate the two jobs. A private field, ultimoSelezionato, holds the last selection known, and dataElementSelezionato goes on meaning the selected element that is currently listed. At the start of LoadAmplificatori, a non-null AmplificatoreTVSelezionato is copied into the field; a null leaves the field as it is. The loop then compares rows with ultimoSelezionato, and the assignment at the end keeps its present meaning. I give the field the type DeAmplificatoreTV, which is what the property already returns, so no cast is needed.

With the same two amplifiers, choosing Y stores A in ultimoSelezionato, flags nothing and leaves dataElementSelezionato null, just as today. Choosing Tutte finds the property null, so the field still holds A; the loop sets A to true and B to false, and dataElementSelezionato becomes the listed A. The caller sees a difference only in this second step, where it now gets A instead of null.

A new choice has to win over the remembered one. If the user picks B while A is hidden, SelezionaFocusedRow probably puts B into dataElementSelezionato, since that is the field the property reads. The next reload then finds a non-null selection and copies B over A, so A cannot return by mistake. Doing the copy at the top of LoadAmplificatori means both combos are covered in one place and neither handler has to remember to do it first.

LoadData needs a step of its own. Without it, a control that is loaded again with no selection would still carry the element remembered from earlier use and would flag it unasked. Setting ultimoSelezionato to null just before the call to LoadAmplificatori prevents that, and the copy at the top immediately takes over whatever selection is held. The price is that a LoadData issued while the selection is hidden forgets it, which is what happens today too. At that point a null left by the filter cannot be told apart from one the host wants, so I prefer the existing behaviour. There is a side benefit: a selection absent from the archive shown at opening is remembered, and it is flagged once the user switches to an archive that has it.

The handling of repeated occurrences must not move. For A, B, A with A selected, the condition still requires dataElementInput to be null, so the flags remain true, false, false. With nothing ever selected, ultimoSelezionato is null and the loop passes null to Equals as it does now. The comments on the loop and on the property need adjusting, because the row is now matched against the remembered element, and the property can be null merely because that element is hidden.

A test should load with A selected, move to brand Y and expect a null AmplificatoreTVSelezionato, then return to Tutte and expect A flagged and returned. The same round trip through the archive combo deserves a case. Two more should pin the limits: picking B while A is hidden must leave B selected after returning to Tutte, and a second LoadData with no selection held must flag nothing. The A, B, A list is worth keeping as a check that only the first occurrence is flagged.

@@ -6,7 +6,9 @@
  * the brand held in filtro and flags the previously selected element again. Changing either combo
  * reloads the list, while the Seleziona button or a double-click on a row passes the focused row
  * to SelezionaFocusedRow. The base-class fields filtro, documento and dataElementSelezionato carry
- * state between these calls, and filtro exists only after LoadData has run in that mode.
+ * state between these calls, and filtro exists only after LoadData has run in that mode. The field
+ * ultimoSelezionato remembers the selection while the archive or the brand in force hides it, so
+ * that the element is flagged again as soon as a later reload lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 		private PanelEx pnlParametriRicerca;
 		#endregion
 
+		#region Campi.
+		/// <summary>
+		/// Last amplifier known to be selected. Unlike dataElementSelezionato, which is null while
+		/// the selected element is not listed, it survives the reloads started by the two combos;
+		/// only LoadData clears it.
+		/// </summary>
+		private DeAmplificatoreTV ultimoSelezionato;
+		#endregion
+
 		#region Costruttori.
 		/// <summary>
 		/// Costruttore.
@@ -119,7 +130,8 @@
 			get
 			{
 				// Null when nothing is selected, or when the stored element is not a
-				// DeAmplificatoreTV.
+				// DeAmplificatoreTV. It is also null while the list in force does not contain the
+				// selected element, which then lives on only in ultimoSelezionato.
 				return this.dataElementSelezionato as DeAmplificatoreTV;
 			}
 		}
@@ -157,6 +169,10 @@
                 this.filtro.Marca = Language.Archivi.UserControls.CtrlCerca.ResCtrlCercaCommon.Tutte;
             }
 
+			// Each LoadData starts from the selection held at this moment, so an element remembered
+			// during an earlier use of the control must not come back.
+			this.ultimoSelezionato = null;
+
 			// Carica gli amplificatori TV.
 			this.LoadAmplificatori();
 		}
@@ -169,6 +185,14 @@
 		/// </summary>
 		private void LoadAmplificatori()
 		{
+            // Ricorda la selezione corrente prima di ricostruire l'elenco.
+            // A null here may only mean that the previous list did not contain the selected
+            // element, so in that case the one remembered earlier is kept.
+            if (this.AmplificatoreTVSelezionato != null)
+            {
+                this.ultimoSelezionato = this.AmplificatoreTVSelezionato;
+            }
+
             // Legge le impostazioni correnti e carica l'elenco degli amplificatori.
             // Patch Versione 1.1.34.0 - 11/04/2013.
             // Determina gli archivi correnti.
@@ -212,12 +236,11 @@
             // TV ci possano essere più occorrenze dell'amplificatore TV selezionato.
             // Patch Versione 1.1.32.0 - 09/06/2012.
             DataElement dataElementInput = null;
-            // Only the first element equal to the current selection is flagged and every other one
-            // is cleared. For A, B, A with A selected, the flags become true, false, false. If the
-            // selection is not in the filtered list, dataElementSelezionato ends up null.
+            // Only the first element equal to the remembered selection is flagged and every other
+            // one is cleared. For A, B, A with A selected, the flags become true, false, false.
             foreach (DeAmplificatoreTV amplificatoreTV in amplificatoriTV)
             {
-                if (amplificatoreTV.Equals(this.dataElementSelezionato) && dataElementInput == null)
+                if (amplificatoreTV.Equals(this.ultimoSelezionato) && dataElementInput == null)
                 {
                     amplificatoreTV.Selezionato = true;
                     dataElementInput = amplificatoreTV;
@@ -228,6 +251,9 @@
             }
 
             // Determina il puntatore agli amplificatori TV da restituire.
+            // If the selection is not in the filtered list, dataElementSelezionato ends up null and
+            // the caller gets nothing, but ultimoSelezionato still holds the element for the next
+            // reload.
             this.dataElementSelezionato = dataElementInput;
 
 			// Pulisce la griglia e carica gli Amplificatori.
